When the remote translation service fails, the XML helpers return an empty path or a null node list and say nothing about why. Callers can't tell a network or service error from a bad query or a missing file name. Failures should leave a diagnostic trace, and the returned values should stay exactly as they are.

Both remote XML helpers wrap the service call in a `catch (System.Exception)` with an empty body. `FileFullPath_TRANS_Remote_XML` then returns its initial empty string, and `getBIBLE_TRANS_Remote_XML` returns `selectedNodes`, which is still null. Elsewhere in the program the two are chained: the full path from the first is passed as the file name to the second. So when the first lookup fails, the empty string reaches `getBIBLE_TRANS_Remote_XML`. That method skips the call on an empty name and hands back null. The whole failure disappears, and the only symptom is an empty search result. Nothing records the exception type, its message, the file name or the XPath involved.

I want a diagnostic line at each silent exit and no change to behaviour. Rethrowing or returning something else would break callers, which today rely on "" and null as the failure signals. I use `System.Diagnostics.Trace.WriteLine`, fully qualified, the same way the file already writes `System.Exception`. That avoids touching the using list. I choose Trace over Debug because it stays active in release builds, where service outages actually happen. With no listener configured, the call costs nearly nothing.

There are three silent paths to cover. The first is the catch in `FileFullPath_TRANS_Remote_XML`, logged with the requested `xmlfile`. The second is the catch in `getBIBLE_TRANS_Remote_XML`, logged with both `xPath` and `xmlfile`. The third is the branch where `xmlfile` is null or empty and no call is made at all. That branch gets an `else` that logs the skipped query. This is the case that makes the chained failure traceable: the first helper's trace explains why the path is empty, and the second helper's trace shows the query that was dropped. The catches now bind `ex` so the type name and message can be reported. Return values and the comments about them stay accurate: the caller still gets "" or null.

Here are two examples. If the service is unreachable, `FileFullPath_TRANS_Remote_XML("/xmlConfig/WM_data.xml")` returns "" today and still returns "" afterwards. It now also writes a line naming that path and the exception type. `getBIBLE_TRANS_Remote_XML("//verse", "")` returns null in both versions, and now traces that the query was skipped. A test can attach a listener to `Trace.Listeners` and assert on that message for the empty-name case, with no service needed.

@@ -32,8 +32,13 @@
                     fullPath = trans.fileFullPath(xmlfile);
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // The caller still gets an empty string, but the reason goes to the trace
+                // listeners so a failed service call can be told apart from an empty answer.
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "rbUtilities.FileFullPath_TRANS_Remote_XML: lookup of '{0}' failed: {1}: {2}",
+                    xmlfile, ex.GetType().Name, ex.Message));
             }
             return fullPath;
         }
@@ -58,9 +63,18 @@
                         selectedNodes = bibleDoc.SelectNodes(xPath);
                     }
                 }
-                catch (System.Exception)
-                {
-                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(String.Format(
+                        "rbUtilities.getBIBLE_TRANS_Remote_XML: query '{0}' on '{1}' failed: {2}: {3}",
+                        xPath, xmlfile, ex.GetType().Name, ex.Message));
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "rbUtilities.getBIBLE_TRANS_Remote_XML: query '{0}' skipped, no XML file name given",
+                    xPath));
             }
             return selectedNodes;
         }
